The survey page follows the -lng argument, but the form's own interface text is always loaded as ENU. Callers who launch the survey in another language get a window whose surrounding strings stay English. Callers should be able to choose the interface language, with ENU remaining the default.

Right now Main reads -lng and passes it only into the survey URL as the lang query parameter. The language resources for the window are loaded afterwards with a literal, ML.LoadLangResById("ENU"), so nothing on the command line affects them. Whatever language the caller asks for, the survey content may change while the form's own strings stay English.

I could derive the resource id from -lng, but -lng holds whatever code the survey site expects, and the resource ids here look like a different scheme, such as "ENU". Mapping one onto the other would be guesswork. A separate flag, -uilng, passed straight to ML.LoadLangResById, is more honest. It keeps -lng and the URL exactly as they are. I add its check to the second parsing pass and keep that pass's rules: the value is the next argument, a flag given last without a value is ignored, and a later occurrence wins.

Because matching uses StartsWith, I checked the prefixes. "-uilng" does not start with "-uid" or "-ut", and none of the existing flags start with "-uilng", so no flag can capture another's value. An empty value such as -uilng "" keeps ENU rather than handing an empty id to the loader. I extend the pass's comment to say so. Whether ML copes with an id that has no matching .dat data probably depends on the loaded languages. I leave that behaviour to the library rather than guessing at a fallback. A test should pin down that no flag still gives ENU, that a trailing -uilng with no value gives ENU, and that -uilng does not disturb -uid or -ut.

For example, with "-lng de -uid 7", the URL carries lang=de and the interface loads ENU, both today and afterwards. With "-lng de -uilng DEU", today the URL carries lang=de, the interface still loads ENU, and -uilng is silently ignored. Afterwards the URL is unchanged and ML.LoadLangResById receives "DEU".

@@ -80,10 +80,19 @@
                     uid = CmdArgs[i + 1];
                 }
             }
+            // The interface language of the form itself defaults to ENU unless -uilng names another.
+            string uiLng = "ENU";
             // This second pass follows the same rules for the remaining flags. A non-numeric -ut
-            // or -msgHandle value leaves 0.
+            // or -msgHandle value leaves 0. An empty -uilng value keeps ENU.
             for (int i = 0; i + 1 < CmdArgs.Length; i++)
             {
+                if (CmdArgs[i].StartsWith("-uilng"))
+                {
+                    if (!string.IsNullOrEmpty(CmdArgs[i + 1]))
+                    {
+                        uiLng = CmdArgs[i + 1];
+                    }
+                }
                 if (CmdArgs[i].StartsWith("-ut"))
                 {
                     int.TryParse(CmdArgs[i + 1], out ut);
@@ -126,7 +135,7 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
             ML.LoadDefaultLanguages("*.dat");
-            ML.LoadLangResById("ENU");
+            ML.LoadLangResById(uiLng);
             SkinEngine.ChangeSkin("Default");
             Application.Run(new NPSForm2(url));
         }
